The two main-window tests each repeat the same open-window, try, finally-close scaffolding. The first one also spells out the same label filter (skip empty labels and the fixed CPU and Memory captions) twice. Any further window test would copy all of this again. It would be easy to forget the close or to let the filter differ between tests. The tests should share one definition of each while checking exactly what they check today.

Both `mainWindowShowsTheHostAndEachVM` and `refreshIconShowsTheNextFiguresOfHostAndVMs` have the same shape. They call `TestHost.mainWindow("esx-mon")` into a local `form`, open a `try` block, do their checks, and call `TestHost.close(form)` in a `finally`. Inside the first test, the host and `web` label lists both pass through the same lambda, `text => text.Length > 0 && text != "CPU" && text != "Memory"`. Nothing stops a third copy from drifting, for example by dropping the "Memory" case or by leaving out the `finally` so a failed assert leaves a window open for later tests.

I want two shared definitions at the end of the class. The first is a static `Func<String, bool>` named `isDataLabel` holding that predicate, so each call becomes `.Where(isDataLabel)`. The second is a `withMainWindow(String hostName, Action<Form1> check)` helper that opens the window, runs `check` inside `try`, and closes it in `finally`. I considered a helper taking a control and returning the filtered texts. That would have to name the parameter type of `TestHost.texts`, which is probably a control base class, but I would rather not depend on it. A predicate field only relies on `texts` yielding strings, which the existing `Where`, `Take` and `Contains` calls already show. `Func` and `Action` come from `System`, which is already imported, so no new import is needed.

Each test body keeps its indentation because the lambda braces sit where the `try` braces were. The casts of `TestHost.tables(form)[0].Controls[n]`, the `RefreshButtonClicked` call, the `pump` wait and every assert except the two filtered ones stay word for word. The comment about which labels are filtered out stays true, because the filter is the same predicate under a name. Take a host label list of "esx-mon", "", "CPU", "12.50 %": both before and after, "" and "CPU" are dropped and "esx-mon" and "12.50 %" survive. The `idle` check still uses `Take(3)` without the filter, as it does now.

The edge case that matters is a failing assert. Today it throws out of the `try` and `finally` closes the window. With the helper it throws out of `check(form)` inside the helper's `try`, so the window is still closed and the exception still reaches xUnit unchanged. The static field initializer runs before the static constructor's body. Nothing in the constructor uses the predicate anyway, so the order does not matter.

The worker tests, `failedConnectionEndsLoadDataWithItsStatusAndNoData` and `countersAHostLacksAndPoweredOffVMsStayUnset`, never open a window and are left as they are. No check is dropped or loosened. The same expected arrays and strings are compared against the same filtered or raw label lists, so the tests pin down exactly what they pinned before.

@@ -32,8 +32,7 @@
         [Fact]
         public void mainWindowShowsTheHostAndEachVM()
         {
-            Form1 form = TestHost.mainWindow("esx-mon");
-            try
+            withMainWindow("esx-mon", form =>
             {
                 ServerDetails host = (ServerDetails)TestHost.tables(form)[0].Controls[0];
                 // The host line counts both VMs and the one powered on, and the version line joins
@@ -42,27 +41,22 @@
                 // labels are compared, in order.
                 Assert.Equal(new String[] { "esx-mon", "VMware ESX 4.1.0", "VMs: 2   Up: 1", "12.50 %", "40.00 %",
                     "Disk  Read: 300 KBps  Write: 200 KBps", "Network  Rx: 90 KBps  Tx: 60 KBps" },
-                    TestHost.texts(host).Where(text => text.Length > 0 && text != "CPU" && text != "Memory"));
+                    TestHost.texts(host).Where(isDataLabel));
                 VMDetails web = (VMDetails)TestHost.tables(form)[0].Controls[1];
                 Assert.Equal(new String[] { "web", "Debian Linux", "Powered on", "5.00 %", "25.00 %",
                     "Network  Rx: 40 KBps  Tx: 30 KBps" },
-                    TestHost.texts(web).Where(text => text.Length > 0 && text != "CPU" && text != "Memory"));
+                    TestHost.texts(web).Where(isDataLabel));
                 VMDetails idle = (VMDetails)TestHost.tables(form)[0].Controls[2];
                 // idle has no counters in its file, so only its name, OS and power-state labels
                 // are compared.
                 Assert.Equal(new String[] { "idle", "Windows Server", "Powered off" }, TestHost.texts(idle).Take(3));
-            }
-            finally
-            {
-                TestHost.close(form);
-            }
+            });
         }
 
         [Fact]
         public void refreshIconShowsTheNextFiguresOfHostAndVMs()
         {
-            Form1 form = TestHost.mainWindow("esx-mon");
-            try
+            withMainWindow("esx-mon", form =>
             {
                 ServerDetails host = (ServerDetails)TestHost.tables(form)[0].Controls[0];
                 VMDetails web = (VMDetails)TestHost.tables(form)[0].Controls[1];
@@ -74,11 +68,7 @@
                 Assert.Contains("Network  Rx: 45 KBps  Tx: 35 KBps", TestHost.texts(web));
                 Assert.Contains("18.30 %", TestHost.texts(host));
                 Assert.Contains("Disk  Read: 310 KBps  Write: 210 KBps", TestHost.texts(host));
-            }
-            finally
-            {
-                TestHost.close(form);
-            }
+            });
         }
 
         [Fact]
@@ -131,5 +121,23 @@
             // The powered-off VM's CPU stays 0 even though its file gives 4400.
             Assert.Equal(0, ((VMData)retrieved.vmList[1]).CPU);
         }
+
+        // Keeps only data labels: empty labels and the fixed CPU and Memory captions are skipped.
+        static readonly Func<String, bool> isDataLabel = text => text.Length > 0 && text != "CPU" && text != "Memory";
+
+        // Opens the main window on the given host, runs the checks and always closes the window,
+        // even when a check fails.
+        static void withMainWindow(String hostName, Action<Form1> check)
+        {
+            Form1 form = TestHost.mainWindow(hostName);
+            try
+            {
+                check(form);
+            }
+            finally
+            {
+                TestHost.close(form);
+            }
+        }
     }
 }
